The plan pages' option lists are built by hand-copied code. The two off-time lists repeat the same 48-step loop word for word. The session, break and total-time lists each rebuild the same label-and-value lines, with their special cases hidden inside loops: entries added by hand, minute counts skipped, and hours labels switched on or off. Changing an option means editing boilerplate, and the lists can easily drift apart.

Each list should state plainly which minutes it offers, and the labelling rules should live in one place. Every list must keep exactly its current entries, labels, values and order.

Each option getter in PlanService other than GetOnModeList follows the same shape. It checks its static field, assigns a new empty list to the field, adds entries one by one through a TimeSpan, sorts with NameValue.CompareNameValue and returns the field. Only two things differ between getters: which minute counts go in, and how the label is formed from the TimeSpan. Those two facts are buried in five near-copies of the same lines.

GetOffBeginList and GetOffEndList are the clearest case. Their loops are identical apart from the field name: for i from 0 to 47 they build a TimeSpan of 30 * i minutes, label it "{0:D2}:{1:D2}" from Hours and Minutes, and use "" + ts.TotalMinutes as the value. A comment even promises the two hold the same 48 entries. That promise is kept only as long as nobody edits one loop and forgets the other.

The duration lists are messier. GetSessionList adds 1, 15 and 45 minutes with three copies of the same four lines, then loops i from 1 to 8 over 30 * i minutes. In that loop the label becomes "" + ts.TotalHours + " hours" once TotalMinutes reaches 60. GetBreakList adds 1 minute and 2 minutes 30 seconds by hand, then loops i from 1 to 12 over 5 * i minutes and skips 35, 40, 50 and 55 with a continue. It always labels in minutes, so its 60 entry reads "60 minutes". GetOnTotalList loops i from 1 to 16 over 60 * i minutes and carries a ternary-style branch for a minutes label that can never apply. So there are really just two label rules: durations labelled in minutes, or switching to hours from an hour upwards. There is also one clock-time rule. All the rest is data.

My plan is to take the rules out into three private static helpers next to the cache fields. BuildClockList(stepMinutes, count) produces the hh:mm list. BuildDurationList(durations, labelInHours) takes a list of TimeSpans in insertion order and applies either the minutes label or the hours-from-sixty label. Steps(stepMinutes, count, skip...) produces stepMinutes, 2 * stepMinutes and so on up to count steps, leaving out any minute count in skip. With these, each getter is a few lines that state its contents. The break list becomes 1 minute, 2:30, then Steps(5, 12, 35, 40, 50, 55). The session list becomes 1, 15, 45, then Steps(30, 8). The total list becomes Steps(60, 16) with hours labels, and both off lists become BuildClockList(30, 48).

I considered one general helper with a label-format delegate, but that seems like more machinery than three label styles justify, and it would hide the hours-versus-minutes switch behind a lambda at every call site. A boolean on the duration builder keeps the break list's "60 minutes" visibly different from the session list's "1 hours". I also considered letting GetOffEndList return a copy of the begin list, or even the same object. The current code deliberately keeps two separate list objects, and pages may bind or select on them independently, so each getter still builds its own list through the helper.

The exact strings matter most, because the values are probably what gets written into a plan and matched against later. I keep the concatenations exactly as they are: "" + ts.TotalMinutes for the value, and "" + ts.TotalMinutes + " minutes" or "" + ts.TotalHours + " hours" for the label. They format through the current culture just as before. The 2 minutes 30 seconds entry keeps its TimeSpan(0, 2, 30) construction rather than going through a fractional FromMinutes, so TotalMinutes is 2.5 as it is today. Under a culture with a point decimal separator that gives the label "2.5 minutes" and the value "2.5", before and after.

Insertion order also matters, at least in principle. List.Sort is not stable, and I do not know whether CompareNameValue ever returns zero for distinct entries. So each helper adds entries in exactly the order the old code did, and then sorts once with the same comparer. The session list still goes in as 1, 15, 45, 30, 60, 90 and on to 240. The break list goes in as 1, 2.5, 5, 10, 15, 20, 25, 30, 45, 60. With the same input order and the same comparer, the sorted result cannot differ.

Two examples show that nothing moves. In the session list the third loop entry is 30 * 3 = 90 minutes. The old loop labels it "1.5 hours" with value "90". BuildDurationList with labelInHours true sees TotalMinutes 90, which is at least 60, and produces the same "1.5 hours" and "90". For 60 minutes, the session list gives "1 hours" / "60" both ways. The break list, with labelInHours false, gives "60 minutes" / "60" both ways. In the off lists, step 47 is 1410 minutes. Hours 23 and Minutes 30 give "23:30" with value "1410", from either the old loop or BuildClockList(30, 48).

One behaviour does change slightly, and for the better. The old getters assign the empty list to the static field first and fill it afterwards. If anything threw halfway, a partly filled list would stay cached for good, and another caller could in principle see it half built. The helpers fill a local list and return it, and the getter assigns the field only at the end. The observable result for a normal call is identical, but a list is now published only when complete.

Reset keeps dropping only the plan caches and the break and session lists. The getters still test their field for null and rebuild on demand, so after Reset the break and session lists come back through the new helpers with the same contents. The other option lists stay cached exactly as before.

The comments need attention. The off-begin comment talks about "i = 3 gives 90 minutes", and after the change no i appears at the call site, so I restate it in terms of the fourth step. The comment inside the break loop about which steps are skipped moves up to where the skip list is stated. The session and total comments move with their lists. The file header says each list is built on first request and kept in a static field. That stays true, and I add a sentence saying that lists are declared as the minutes they offer, built by one shared routine per kind, and stored only once complete.

Public surface stays as it is. The getters keep their names, signatures and instance-method form, and the public static fields keep their names and types. The plan methods that other pages call, GetActivePlan, SetActivePlan and UpdatePlan, are not touched at all. The helpers are private, so nothing outside depends on them, and the only new calls are Array.IndexOf and List.AddRange from the System namespaces the file already imports.

A test should pin each list's exact names and values in order under a fixed culture, say the invariant one, and compare them with the current output. That means 48 off entries from "00:00" / "0" to "23:30" / "1410", eleven session entries, ten break entries including "2.5 minutes" and "60 minutes", and sixteen total entries from "1 hours" / "60" to "16 hours" / "960". It should also check that GetOffBeginList and GetOffEndList return different list objects with equal content, and that calling Reset and then GetBreakList yields a new object with the same entries.

@@ -2,7 +2,9 @@
  * Supplies the option lists that the plan pages offer, and reads and writes the logged-on user's
  * plans in the USER XmlDB store. Each option list is built on first request and kept in a static
  * field, so every PlanService instance shares the same list objects until Reset drops some of
- * them. The plan methods first run initUserXmlDB, which creates the user record if it is absent
+ * them. Each list is declared as the minute counts it offers and built by one shared routine per
+ * kind, clock times of day or durations, and is stored only once it is complete. The plan
+ * methods first run initUserXmlDB, which creates the user record if it is absent
  * and seeds default plans when the user has none. They then act on the store through a fresh XmlDB
  * instance keyed by the logon user name.
  */
@@ -27,6 +29,62 @@
     private static List<Plan> _selectedPlanList = null;
 
     /// <summary>
+    /// Builds a sorted option list with one entry per duration, added in the given order. The value
+    /// is the duration in minutes. The label is in minutes, or in hours from one hour upwards when
+    /// labelInHours is set, so 90 minutes shows as 1.5 hours and 60 as 1 hours. Numbers are written
+    /// in the current culture's number format.
+    /// </summary>
+    private static List<NameValue> BuildDurationList(List<TimeSpan> durations, bool labelInHours) {
+        List<NameValue> list = new List<NameValue>();
+        foreach (TimeSpan ts in durations) {
+            String n;
+            if (labelInHours && ts.TotalMinutes >= 60)
+                n = "" + ts.TotalHours + " hours";
+            else
+                n = "" + ts.TotalMinutes + " minutes";
+            String v = "" + ts.TotalMinutes;
+            list.Add(
+                new NameValue(n, v)
+                );
+        }
+        list.Sort(NameValue.CompareNameValue);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a sorted list of count clock times, stepMinutes apart from midnight, each labelled
+    /// hh:mm with its offset in minutes as the value.
+    /// </summary>
+    private static List<NameValue> BuildClockList(int stepMinutes, int count) {
+        List<NameValue> list = new List<NameValue>();
+        for (int i = 0; i < count; i++) {
+            TimeSpan ts = new TimeSpan(0, stepMinutes * i, 0);
+            String n = string.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
+            String v = "" + ts.TotalMinutes;
+            list.Add(
+                new NameValue(n, v)
+                );
+        }
+        list.Sort(NameValue.CompareNameValue);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the durations stepMinutes, 2 * stepMinutes and so on up to count steps, in that
+    /// order, leaving out every minute count named in skip.
+    /// </summary>
+    private static List<TimeSpan> Steps(int stepMinutes, int count, params int[] skip) {
+        List<TimeSpan> steps = new List<TimeSpan>();
+        for (int i = 1; i <= count; i++) {
+            int minutes = stepMinutes * i;
+            if (Array.IndexOf(skip, minutes) >= 0)
+                continue;
+            steps.Add(new TimeSpan(0, minutes, 0));
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Only one mode, USERS, is offered.
     /// </summary>
     public List<NameValue> GetOnModeList() {
@@ -39,18 +97,9 @@
 
     public List<NameValue> GetOffBeginList() {
         if (_offBeginList == null) {
-            _offBeginList = new List<NameValue>();
-            // Forty-eight half-hour steps cover one day. For example, i = 3 gives 90 minutes,
-            // shown as 01:30 with value 90, and the last entry is 23:30 with value 1410.
-            for (int i = 0; i < 48; i++) {
-                TimeSpan ts = new TimeSpan(0, 30 * i, 0);
-                String n = string.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-                String v = "" + ts.TotalMinutes;
-                _offBeginList.Add(
-                    new NameValue(n, v)
-                    );
-            }
-            _offBeginList.Sort(NameValue.CompareNameValue);
+            // Forty-eight half-hour steps cover one day. For example, the fourth step is 90
+            // minutes, shown as 01:30 with value 90, and the last entry is 23:30 with value 1410.
+            _offBeginList = BuildClockList(30, 48);
         }
         return _offBeginList;
     }
@@ -58,116 +107,46 @@
     public List<NameValue> GetOffEndList() {
         // Holds the same 48 half-hour entries as GetOffBeginList, built in a separate list object.
         if (_offEndList == null) {
-            _offEndList = new List<NameValue>();
-            for (int i = 0; i < 48; i++) {
-                TimeSpan ts = new TimeSpan(0, 30 * i, 0);
-                String n = string.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-                String v = "" + ts.TotalMinutes;
-                _offEndList.Add(
-                    new NameValue(n, v)
-                    );
-            }
-            _offEndList.Sort(NameValue.CompareNameValue);
+            _offEndList = BuildClockList(30, 48);
         }
         return _offEndList;
     }
 
     public List<NameValue> GetSessionList() {
         if (_sessionList == null) {
-            _sessionList = new List<NameValue>();
-
-            // 1, 15 and 45 minutes are added by hand, and the loop then adds 30 to 240 minutes in
-            // half-hour steps, so no value repeats.
-            TimeSpan ts = new TimeSpan(0, 1, 0);
-            String n = "" + ts.TotalMinutes + " minutes";
-            String v = "" + ts.TotalMinutes;
-            _sessionList.Add(
-                new NameValue(n, v)
-                );
-            ts = new TimeSpan(0, 15, 0);
-            n = "" + ts.TotalMinutes + " minutes";
-            v = "" + ts.TotalMinutes;
-            _sessionList.Add(
-                new NameValue(n, v)
-                );
-            ts = new TimeSpan(0, 45, 0);
-            n = "" + ts.TotalMinutes + " minutes";
-            v = "" + ts.TotalMinutes;
-            _sessionList.Add(
-                new NameValue(n, v)
-                );
-            for (int i = 1; i < 9; i++) {
-                ts = new TimeSpan(0, 30 * i, 0);
-                // At an hour or more the label switches to hours, so 90 minutes shows as 1.5 hours
-                // and 60 as 1 hours; the value stays in minutes.
-                if (ts.TotalMinutes >= 60)
-                    n = "" + ts.TotalHours + " hours";
-                else
-                    n = "" + ts.TotalMinutes + " minutes";
-                v = "" + ts.TotalMinutes;
-                _sessionList.Add(
-                    new NameValue(n, v)
-                    );
-            }
-            _sessionList.Sort(NameValue.CompareNameValue);
+            // 1, 15 and 45 minutes come first, then 30 to 240 minutes in half-hour steps, so no
+            // value repeats. At an hour or more the label switches to hours, so 90 minutes shows
+            // as 1.5 hours and 60 as 1 hours; the value stays in minutes.
+            List<TimeSpan> durations = new List<TimeSpan>();
+            durations.Add(new TimeSpan(0, 1, 0));
+            durations.Add(new TimeSpan(0, 15, 0));
+            durations.Add(new TimeSpan(0, 45, 0));
+            durations.AddRange(Steps(30, 8));
+            _sessionList = BuildDurationList(durations, true);
         }
         return _sessionList;
     }
 
     public List<NameValue> GetBreakList() {
         if (_breakList == null) {
-            _breakList = new List<NameValue>();
-            TimeSpan ts = new TimeSpan(0, 1, 0);
-            String n = "" + ts.TotalMinutes + " minutes";
-            String v = "" + ts.TotalMinutes;
-            _breakList.Add(
-                new NameValue(n, v)
-                );
             // 2 minutes 30 seconds gives TotalMinutes 2.5, so both label and value carry a
-            // fraction, written in the current culture's number format.
-            ts = new TimeSpan(0, 2, 30);
-            n = "" + ts.TotalMinutes + " minutes";
-            v = "" + ts.TotalMinutes;
-            _breakList.Add(
-                new NameValue(n, v)
-                );
-            for (int i = 1; i < 13; i++) {
-                ts = new TimeSpan(0, 5 * i, 0);
-                // Of the five-minute steps up to 60, these four are skipped, which leaves 5, 10,
-                // 15, 20, 25, 30, 45 and 60 minutes.
-                if (ts.TotalMinutes == 35 || ts.TotalMinutes == 40
-                        || ts.TotalMinutes == 50 || ts.TotalMinutes == 55)
-                    continue;
-                n = "" + ts.TotalMinutes + " minutes";
-                v = "" + ts.TotalMinutes;
-                _breakList.Add(
-                    new NameValue(n, v)
-                    );
-            }
-            _breakList.Sort(NameValue.CompareNameValue);
+            // fraction, written in the current culture's number format. Of the five-minute steps
+            // up to 60, 35, 40, 50 and 55 are skipped, which leaves 5, 10, 15, 20, 25, 30, 45 and
+            // 60 minutes. Every label stays in minutes.
+            List<TimeSpan> durations = new List<TimeSpan>();
+            durations.Add(new TimeSpan(0, 1, 0));
+            durations.Add(new TimeSpan(0, 2, 30));
+            durations.AddRange(Steps(5, 12, 35, 40, 50, 55));
+            _breakList = BuildDurationList(durations, false);
         }
         return _breakList;
     }
 
     public List<NameValue> GetOnTotalList() {
         if (_onTotalList == null) {
-            _onTotalList = new List<NameValue>();
-            String n = null;
-            String v = null;
-            for (int i = 1; i < 17; i++) {
-                // Every entry is at least 60 minutes, so all labels use hours, from 1 hours
-                // through 16 hours, with values 60 to 960.
-                TimeSpan ts = new TimeSpan(0, 60 * i, 0);
-                if (ts.TotalMinutes >= 60)
-                    n = "" + ts.TotalHours + " hours";
-                else
-                    n = "" + ts.TotalMinutes + " minutes";
-                v = "" + ts.TotalMinutes;
-                _onTotalList.Add(
-                    new NameValue(n, v)
-                    );
-            }
-            _onTotalList.Sort(NameValue.CompareNameValue);
+            // Every entry is at least 60 minutes, so all labels use hours, from 1 hours
+            // through 16 hours, with values 60 to 960.
+            _onTotalList = BuildDurationList(Steps(60, 16), true);
         }
         return _onTotalList;
     }
